Once an interstitial has been attempted, the ad manager blocks further unforced interstitials for a fixed number of seconds. Nothing outside it can tell how much of that wait is left, and nothing can end it early. Game code should be able to ask how many real seconds remain before an interstitial is allowed again. It should also be able to release the lock on purpose, for example at a natural break.

Today the lock is a bare bool. `LockIntersitial` sets `interstitial_lock` to true, kills any previous tween and starts a `DOVirtual.DelayedCall` of `interstitial_lock_time` seconds that clears the flag. That call passes true as its last argument, so the delay counts real seconds. The manager keeps no record of when the lock began or when it will end. A caller can only learn, through `CanShowInterstitial`, that an interstitial is not allowed right now. It cannot learn how long to wait, and the only way past the lock is `skipCheck`, which skips the schedule check too.

I want to record an end time in `LockIntersitial` and expose the remaining seconds from it. I will store `Time.realtimeSinceStartup + interstitial_lock_time` rather than read the tween's own progress. `realtimeSinceStartup` ignores `Time.timeScale` in the same way the delayed call does. It also keeps working after the tween has been killed or has completed, so I don't need to reason about the tween's state. The bool stays the source of truth: when `interstitial_lock` is false the query returns 0 whatever the stored time says. The result is clamped at 0, because the realtime clock and the tween's unscaled ticks may drift by a frame.

For the early release, I considered only setting `interstitial_lock` to false. That would leave the delayed call pending, so the release also kills the tween and nulls it out. Nulling is harmless for `LockIntersitial`, which already guards against null before calling `Kill`. The release also zeroes the end time so the two stay consistent. It touches neither `playerData.schedule` nor `noAd`. After a release, `CanShowInterstitial` can still return false when the schedule is 0, and `NeedShowBannerOrInterstitial` still gates everything. `interstitial_lock_time` remains a static 45 and the show path is unchanged. That means `ShowInterstitialAd()` and `ShowInterstitialAd(string.Empty, true)` behave as they do now.

An example: a lock starts at realtime 100 s, so the stored end is 145. At 130 s the new query returns 15. At 150 s the tween has cleared the flag, so it returns 0. Today the only answer at 130 s is `CanShowInterstitial() == false`. If the release is called at 130 s, the query returns 0 immediately. `CanShowInterstitial` is then true as long as the schedule is above 0, and the killed tween cannot fire at 145 s and clear a newer lock taken at 140 s. Even without the kill, `LockIntersitial` would kill that stale tween when it takes the newer lock, so it could not cut that lock short.

A test should pin down three things. After a lock the remaining time is positive and no more than `interstitial_lock_time`. After the release it is 0 and `CanShowInterstitial` follows only the schedule. A lock taken after a release still runs its full length. Callers that never use the new members see no difference.

@@ -43,6 +43,9 @@
 
     Tween interstitial_lock_tween;
 
+    // Real-time moment (Time.realtimeSinceStartup) at which the current interstitial lock expires.
+    float interstitial_lock_end_time;
+
     public void Init()
     {
         InitAdmob();
@@ -96,6 +99,7 @@
     public void LockIntersitial()
     {
         interstitial_lock = true;
+        interstitial_lock_end_time = Time.realtimeSinceStartup + interstitial_lock_time;
 
         // Killing the old tween stops its callback from clearing a newer lock early; a second lock
         // at 30 s would otherwise end at 45 s instead of 75 s.
@@ -110,6 +114,30 @@
         {
             interstitial_lock = false;
         }, true);
+    }
+
+    public float GetInterstitialLockRemaining()
+    {
+        // Real seconds, like the timeScale-independent tween above; 0 once the lock has cleared.
+        if (!interstitial_lock)
+        {
+            return 0f;
+        }
+
+        return Mathf.Max(0f, interstitial_lock_end_time - Time.realtimeSinceStartup);
+    }
+
+    public void UnlockInterstitial()
+    {
+        // Killing the pending tween keeps its callback from firing later against a fresh lock.
+        if (interstitial_lock_tween != null)
+        {
+            interstitial_lock_tween.Kill();
+            interstitial_lock_tween = null;
+        }
+
+        interstitial_lock = false;
+        interstitial_lock_end_time = 0f;
     }
 
     public void ShowInterstitialAd(string origin = "", bool skipCheck = false)
